The options dialog has a fixed layout that does not fit its own content. The option tree lies on top of the database set control, so the control cannot be seen or used. Button captions wider than the buttons are cut off, and hiding a button leaves a hole in the row.

The database set control should be visible below the tree and come next in the tab order, with the tree using the full column when the control is hidden. Buttons should fit their captions and close gaps. Users should be able to enlarge the dialog, but not shrink it below its opening size.

The left column is where the present layout plainly fails. tvwOptions sits at (6, 8) with a size of 159 by 294, so it ends at 302. DataControl sits at (6, 258) with a size of 159 by 44, so it also ends at 302. The two share the same left edge and width, and the lowest 44 pixels of the tree are exactly the rectangle of DataControl.

Which one wins is decided by the order of the Controls.Add calls. The tree is added just before DataControl, and in Windows Forms a control added earlier lies in front. So the tree covers the database set control completely. Bringing DataControl to the front would only reverse the fault, because it would then hide the bottom rows of the tree. The column has to be divided.

I give the tree a design height of 244, which ends it at 252, 6 pixels above DataControl. A fixed smaller height is not enough, though. DataControl is a protected field, so a derived form can probably hide it, and then a permanently shortened tree would leave an empty strip. ArrangeLeftColumn therefore works from the state of DataControl: while it is visible the tree ends at its Top minus 6, otherwise at its Bottom. With the present coordinates that gives 244 or 294, and the second value is the height the tree has today.

The button row has the same weakness in another direction. OK, Cancel and Help are each 75 wide at 343, 423 and 503, and nothing relates one to another. A caption that needs more than 75 pixels is clipped. If Help is hidden, the other two stay put and the right end of the row is empty.

ArrangeButtonRow walks the row from right to left, starting at the right edge of grpBottom, which is 181 plus 397, or 578. Each visible button is widened if its caption needs it, placed against the running edge, and followed by a gap of 5. With three short captions the results are 503, 423 and 343, the positions in use now. If Cancel has a caption that measures 90, the button becomes 104 wide with 14 for padding; it moves to 394 and OK to 314, while Help stays at 503. If Help is hidden instead, Cancel takes 503 and OK takes 423.

I consider setting AutoSize on the buttons and decide against it. A button that grows by itself still has to push its neighbours, so the row code would remain, and it would depend on whether the automatic sizing has already run when TextChanged arrives. Measuring the caption with TextRenderer inside the same method avoids that question. The width only ever grows, so a later short caption does not make the row jump back.

Another route is to put the tree and DataControl in a panel and the buttons in a flow panel. That is tidy in isolation, but alveroUserOptionsForm derives from mmOptionsForm and has its own InitializeComponent. Designer code in a derived form often orders inherited controls through the Controls collection of the form, and that call throws once a control has moved to another parent. Keeping every control a direct child of the form avoids that danger.

Enlarging the dialog needs the anchors to agree first, and today they do not. The tree is anchored on all four sides, grpBottom to the bottom and right, and the buttons have no anchor set, which means top and left. In a window 100 pixels wider, the tree would stretch to a width of 259 and end at 265, grpBottom would slide to 281, and the buttons would stay at their old positions. I anchor the tree to the top, bottom and left, grpBottom to the bottom, left and right, and the buttons to the bottom and right.

With those anchors, a window 100 wider and 100 taller has a tree 344 high, DataControl at a top of 358, a separator 497 wide and Help at (603, 413). The gap of 6 in the left column is preserved without recalculating on every resize, since the bottom anchors move both edges together. The extra width goes to the area on the right. Whether the option pages there use it depends on their own anchors, which still has to be checked.

FormBorderStyle changes from FixedToolWindow to SizableToolWindow, so the dialog keeps its small caption. The lower limit is taken from the size the form has at Load. By then the constructors have finished, so a derived form with a larger size gets that size as its limit, where a constant in the base form would be wrong for it. At Load I also arrange the controls once.

After Load, three kinds of event matter: a caption change, a button being shown or hidden, and DataControl being shown or hidden. All go to one handler that runs both passes. I leave out size and location events on purpose, because they would fire in the middle of the form's own anchor layout and compete with it. Neither pass changes a caption or a visibility, so the handler cannot trigger itself.

The Visible property needs care. A child of a hidden form reports false whatever its own setting is, and adding a visible control to a form that is not shown raises VisibleChanged during construction. The caption assigned after the handlers are attached also raises TextChanged. ArrangeOptionControls therefore returns at once when the form is not visible. That guard also covers the time before DataControl has been created, and it stops the closing of the dialog from being taken for every control being hidden.

Now that DataControl can be reached, its place in the tab order counts. It has no TabIndex set beside its anchor and position, so it is numbered when it is added, after everything already on the form. I give it index 1, so that it follows the tree directly. I do not renumber the buttons, which keep 2, 3 and 4. A derived form that sets its own tree height or horizontal button positions will find them recalculated when the dialog opens, so alveroUserOptionsForm deserves a look for that.

A test should show a small derived form and pin down the geometry. With everything visible, the tree must end above DataControl and the buttons must stand at today's positions. Hiding DataControl must return the tree to 294 at the default scale, and showing it again must bring back 244. A long Cancel caption must not overlap Help or OK, and hiding Help must move Cancel to the right edge of grpBottom. Finally, the minimum size must equal the opening size, including for a derived form that opens larger.

@@ -28,9 +28,23 @@
 		protected MiraLix.MM.Main.Windows.Forms.mmButton btnCancel;
 		protected MiraLix.MM.Main.Windows.Forms.mmButton btnHelp;
 		/// <summary>
-		/// The database set to work on.
+		/// The database set to work on. It shares the left column with tvwOptions, which takes the
+		/// whole column while this control is hidden.
 		/// </summary>
 		protected mmDatabaseSetControl DataControl;
+
+		/// <summary>
+		/// Space between the option tree and the database set control below it.
+		/// </summary>
+		private const int ColumnGap = 6;
+		/// <summary>
+		/// Space between two neighbouring buttons of the bottom row.
+		/// </summary>
+		private const int ButtonGap = 5;
+		/// <summary>
+		/// Width a button needs in addition to its measured caption.
+		/// </summary>
+		private const int ButtonTextPadding = 14;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -65,31 +79,33 @@
 			// 
 			// tvwOptions
 			// 
-			this.tvwOptions.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right);
+			this.tvwOptions.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left);
 			this.tvwOptions.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
 			this.tvwOptions.ImageIndex = 0;
 			this.tvwOptions.ImageList = this.imageList;
+			// The height leaves room for DataControl, see ArrangeLeftColumn
 			this.tvwOptions.Location = new System.Drawing.Point(6, 8);
 			this.tvwOptions.Name = "tvwOptions";
 			this.tvwOptions.SelectedImageIndex = 0;
 			this.tvwOptions.ShowLines = false;
 			this.tvwOptions.ShowPlusMinus = false;
 			this.tvwOptions.ShowRootLines = false;
-			this.tvwOptions.Size = new System.Drawing.Size(159, 294);
+			this.tvwOptions.Size = new System.Drawing.Size(159, 244);
 			this.tvwOptions.TabIndex = 0;
 			this.tvwOptions.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwOptions_AfterSelect);
 			this.tvwOptions.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvwOptions_BeforeSelect);
 			// 
 			// grpBottom
 			// 
-			this.grpBottom.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.grpBottom.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
 			this.grpBottom.BindingSource = null;
 			this.grpBottom.BindingSourceMember = null;
 			this.grpBottom.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
 			this.grpBottom.Location = new System.Drawing.Point(181, 294);
 			this.grpBottom.Name = "grpBottom";
+			// The right edge is also the right edge of the button row, see ArrangeButtonRow
 			this.grpBottom.Size = new System.Drawing.Size(397, 3);
 			this.grpBottom.TabIndex = 1;
 			this.grpBottom.TabStop = false;
@@ -103,6 +119,9 @@
 			this.btnOK.Location = new System.Drawing.Point(343, 313);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
+			this.btnOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnOK.TextChanged += new System.EventHandler(this.optionsLayout_Changed);
+			this.btnOK.VisibleChanged += new System.EventHandler(this.optionsLayout_Changed);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			// 
@@ -116,6 +135,9 @@
 			this.btnCancel.Location = new System.Drawing.Point(423, 313);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnCancel.TextChanged += new System.EventHandler(this.optionsLayout_Changed);
+			this.btnCancel.VisibleChanged += new System.EventHandler(this.optionsLayout_Changed);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
@@ -128,6 +150,9 @@
 			this.btnHelp.Location = new System.Drawing.Point(503, 313);
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.Size = new System.Drawing.Size(75, 23);
+			this.btnHelp.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnHelp.TextChanged += new System.EventHandler(this.optionsLayout_Changed);
+			this.btnHelp.VisibleChanged += new System.EventHandler(this.optionsLayout_Changed);
 			this.btnHelp.TabIndex = 4;
 			this.btnHelp.Text = "Help";
 			// 
@@ -152,10 +177,13 @@
 			this.Controls.Add(this.tvwOptions);
 			this.DataControl = new mmDatabaseSetControl();
 			this.DataControl.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.DataControl.TabIndex = 1;
+			this.DataControl.VisibleChanged += new System.EventHandler(this.optionsLayout_Changed);
 			this.DataControl.Location = new System.Drawing.Point(6, 258);
 			this.DataControl.Size = new System.Drawing.Size(159, 44);
 			this.Controls.Add(this.DataControl);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.Load += new System.EventHandler(this.optionsLayout_Load);
 			this.Name = "mmOptionsForm";
 			this.Text = "mmOptionsForm";
 			this.ResumeLayout(false);
@@ -170,5 +198,70 @@
 		}
 
 		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Takes the opening size as the smallest size, so that a derived form with a size of its
+		/// own gets a matching limit, and arranges the controls for the first time.
+		/// </summary>
+		private void optionsLayout_Load(object sender, EventArgs e)
+		{
+			this.MinimumSize = this.Size;
+			this.ArrangeOptionControls();
+		}
+
+		private void optionsLayout_Changed(object sender, EventArgs e)
+		{
+			this.ArrangeOptionControls();
+		}
+
+		/// <summary>
+		/// Fits the controls to their captions and visibility. Resizing is left to the anchors.
+		/// </summary>
+		private void ArrangeOptionControls()
+		{
+			// The children of a hidden form all report Visible as false
+			if( !this.Visible )
+			{
+				return;
+			}
+
+			this.ArrangeLeftColumn();
+			this.ArrangeButtonRow();
+		}
+
+		/// <summary>
+		/// Ends the tree above DataControl, or at the bottom of the column if that is hidden.
+		/// </summary>
+		private void ArrangeLeftColumn()
+		{
+			int bottom = this.DataControl.Bottom;
+			if( this.DataControl.Visible )
+			{
+				bottom = this.DataControl.Top - ColumnGap;
+			}
+			this.tvwOptions.Height = bottom - this.tvwOptions.Top;
+		}
+
+		/// <summary>
+		/// Places the visible buttons from right to left and widens those with a long caption.
+		/// </summary>
+		private void ArrangeButtonRow()
+		{
+			int right = this.grpBottom.Right;
+			foreach( Control button in new Control[] { this.btnHelp, this.btnCancel, this.btnOK } )
+			{
+				if( button.Visible )
+				{
+					int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+					button.Width = Math.Max(button.Width, textWidth + ButtonTextPadding);
+					button.Left = right - button.Width;
+					right = button.Left - ButtonGap;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
